Findings for list column cells whose value comes from a calculation rule read the same whether the control sits directly in the column or inside a compound field of that column. A reviewer who gets "List column input field value defined as calculation rule" cannot tell which of the two to look for. The message should say when the control is inside a compound field, for all seven control types. Findings for controls placed directly in the column must keep their exact wording, and category and code must stay as they are in both cases.

The check collects controls in two ways, as the header comment says: those directly under a Column, and those nested anywhere inside a Column that holds a CompoundField. By the time handleEntity picks a message, that difference is gone. The switch looks at listColumn.Name.LocalName only, and each of its seven cases adds one INFO result with code 0 and a fixed sentence. The comment above the switch even states that both placements get the same text.

That matters because the finding exists to send someone to a control. In a column with a compound field, the calculated control is one part of a composed cell and may sit several levels down. A reader told only "List column input field" will probably look at the column's own child first and may find nothing calculated there. The element handed to handleEntity still knows its ancestors, so the missing information is available at the point where the text is built.

I want to settle placement from the element itself, not from the pass that collected it. Carrying a marker out of the collection step would mean changing what it returns, and other code probably relies on plain XElement lists there. It would also be less accurate: a column can hold a compound field next to a direct control, and a search through everything below that column meets both. Position in the tree answers the question properly, whichever search found the control.

So a small helper, isInsideCompoundField, takes the nearest ancestor that is either a Column or a CompoundField and returns true only if that ancestor is not the Column. Ancestors runs from the parent outwards, so the first hit is the innermost container. Stopping at the Column is deliberate. If a whole list were nested within some outer compound field, a control directly in one of its columns would still be a direct cell control, and a plain test for any CompoundField ancestor would label it wrongly. Column is compared by local name and CompoundField by its full name in the view namespace, so an element of that name from another namespace does not trigger the hint.

For the wording I append a suffix instead of writing a second set of seven sentences. Take Column > InputField > Value > CalculationRule. Today it gives "List column input field value defined as calculation rule"; afterwards the nearest container is the Column, the suffix is empty and the string is identical. Now take Column > CompoundField > InputField > Value > CalculationRule. Today it gives that same sentence; afterwards it gives "List column input field value defined as calculation rule (inside compound field)". A Link in the same compound field goes from "List column link text defined as calculation rule" to that text plus the same suffix.

Some edge cases follow from the nearest-container rule. A control wrapped in another layout element inside the compound field is still marked, because the wrapper matches neither name and is passed over. An element with no ancestors, such as one built by hand and passed straight to handleEntity, has no container and keeps the plain text. An element whose local name matches none of the cases still adds no result, since the suffix is only used inside them. Only the message text moves; the INFO category and the code 0 are untouched.

The one visible effect is that findings for compound field controls carry a longer text. Anything that compares whole messages, for instance a stored list of accepted findings, would see a different string for those. Whether such a comparison exists still has to be checked. Because the old sentence stays intact at the front, a search for it keeps working. The comments saying that the local name alone decides the message, and that each message is fixed, become false and have to be reworded.

A test should pin the exact strings for one control type in both placements, then run the remaining six types through a compound field so that no case misses the suffix. Two more cases are worth having: a direct control beside a compound field in the same column, and a direct control in a column that itself lies within an outer compound field. Both must keep the plain wording.

@@ -5,7 +5,7 @@
  * The second finds controls nested anywhere inside a Column that holds a CompoundField, handing
  * that work to getAllCalcutatedCompoundFieldListColumns and its seven per-type helpers.
  * handleEntity is then called for each collected element and picks its message from the element's
- * local name alone.
+ * local name, adding a hint when the element sits inside a compound field of its column.
  */
 namespace FENVETIX.LS.UI.Checkmate.Checks.Consistency
 {
@@ -147,7 +147,7 @@
         /// Add results based on the type of the list column cell value 
         /// </summary>
         /// <param name="listColumn">List column cell to review</param>
-        /// <returns>List of results based on the type of the list column cell value</returns>
+        /// <returns>List of results based on the type and placement of the list column cell value</returns>
         public List<HandlerResult> handleEntity(XElement listColumn)
         {
             // A null element throws instead of returning an empty result.
@@ -157,42 +157,45 @@
             }
 
             List<HandlerResult> handlerResults = new List<HandlerResult>();
-            // Only the local name decides the message, so a direct column control and one found
-            // inside a compound field get the same text. Any other name falls through the switch
-            // and yields an empty list.
+            // A control inside a compound field gets a hint after the message, while a direct
+            // column control keeps the plain text.
+            string placement = isInsideCompoundField(listColumn) ? " (inside compound field)" : string.Empty;
+
+            // The local name decides the message. Any other name falls through the switch and
+            // yields an empty list.
             switch (listColumn.Name.LocalName)
             {
-                // Each case adds exactly one INFO result with code 0 and a single fixed message
-                // that has no placeholders.
+                // Each case adds exactly one INFO result with code 0 and a single message that has
+                // no placeholders, followed by the placement hint if there is one.
                 case "InputField":
                     // Add results for input field
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column input field value defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column input field value defined as calculation rule" + placement }));
                     break;
                 case "TextEdit":
                     // Add results for text edit
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column text edit value defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column text edit value defined as calculation rule" + placement }));
                     break;
                 case "ObjectValueSelector":
                     // Add results for objectValueSelector
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column object value selector value defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column object value selector value defined as calculation rule" + placement }));
                     break;
                 case "DropDownListBox":
                     // Add results for drop down list box
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column drop down list box value defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column drop down list box value defined as calculation rule" + placement }));
                     break;
                 case "CheckBox":
                     // Add results for check box
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column check box value defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column check box value defined as calculation rule" + placement }));
                     break;
                 // The static text and link messages speak of text rather than value, matching the
                 // Text child that was checked for these controls.
                 case "StaticText":
                     //Add results for static text
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column static text defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column static text defined as calculation rule" + placement }));
                     break;
                 case "Link":
                     //Add results for link
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column link text defined as calculation rule" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "List column link text defined as calculation rule" + placement }));
                     break;
             }
 
@@ -233,6 +236,21 @@
             // AsEnumerable only changes the static type; the caller receives the list that is
             // already filled.
             return calcutatedEntities.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Check whether a control belongs to a compound field of its list column
+        /// </summary>
+        /// <param name="control">list column cell control</param>
+        /// <returns>true if a compound field lies between the control and its column</returns>
+        private bool isInsideCompoundField(XElement control)
+        {
+            // Ancestors runs from the parent outwards, so the first match is the innermost
+            // container. A compound field outside the control's own column does not count.
+            XElement container = control.Ancestors().FirstOrDefault(a => a.Name.LocalName == "Column" ||
+                                                                         a.Name == "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}CompoundField");
+
+            return container != null && container.Name.LocalName != "Column";
         }
 
         /// <summary>
